TrueTypeSubsetter always renumbers the glyphs of fonts with glyf outlines densely, while fonts with CFF outlines keep their ids. A caller whose text is already encoded with the input font's glyph ids therefore has to rewrite that text through the returned map before it can use the subset. Let callers of Subset and SubsetWithMap ask for the original glyph ids to be preserved in the output, with ids that are not needed left as empty glyphs and the returned map being the identity. Calls that do not ask for this must keep getting today's dense numbering.

The subsetter offers exactly one numbering for fonts with glyf outlines. SubsetGlyfWithMap turns the closure into a sorted array, takes its length as the output glyph count, and maps each kept id to its index in that array. Nothing a caller passes can influence this, because Subset and SubsetWithMap take only the font and the used ids.

That is the right default when the caller writes glyph ids after subsetting, since it gives the smallest tables. It is awkward when the ids are already written somewhere. Such a caller has to go back through its encoded text and replace every id by way of GlyphMap, and if it overlooks one, the text silently shows a different glyph. The summary on SubsetWithMap also says that CFF fonts keep their glyph ids, so a caller has to treat the two outline kinds differently for no reason of its own.

What I want is a choice between the present dense numbering and one where every kept glyph stays at its input id. I make it a small nested enum, GlyphNumbering, with Compact and Original, and not a bool. A bare true at a call site says nothing about which numbering is meant, and the enum gives each mode a place to be documented. SubsetResult is already nested in the same class, so the enum sits naturally beside it.

The new parameter goes last on both public methods and defaults to Compact. The font glyph set editor calls SubsetWithMap with a font and glyph ids only, so that call still compiles and still gets the dense numbering. An optional parameter does change how the methods convert to delegates; I doubt anything passes them as method groups, but that still has to be checked in a full build.

The central idea in the implementation is that the array that is now sortedClosure is really a list of slots: position is the output id, content is the input id. In Compact mode that list is simply the closure in ascending order, as today. In Original mode it is an array indexed by the input id itself, with a marker where an id is not kept. Once both modes produce the same kind of array, the loops over slots need only know how to skip a marker, and there is no second copy of the table building to maintain.

Take a font where the used ids are 5 and 9 and neither is composite. The closure is 0, 5, 9. Under the present lines outputGlyphCount is 3, the map is 0 to 0, 5 to 1 and 9 to 2, and newHmtx has 12 bytes. With Original, the slot array has 10 entries, the map is 0 to 0, 5 to 5 and 9 to 9, and newHmtx has 40 bytes. With Compact the new lines yield the same 3 slots and the same map as now.

The offsets work out without special arithmetic. Suppose glyphs 0, 5 and 9 are 20, 34 and 10 bytes long. In Original mode slot 0 starts at 0, slots 1 to 5 all record 20, slots 6 to 9 record 54, and the closing entry is 64. Slots 1 to 4 and 6 to 8 therefore have zero length, because the offset is stored before the skip. That is the mechanism an outline-less glyph such as a space relies on already, so an unused id becomes an ordinary empty glyph.

I use minus one as the marker and test it before TryGlyphLocation is called. Passing a negative id to the font could do anything from returning false to throwing, and a throw would land in the catch that falls back to the input font. The caller would then get a whole font back with no hint of why. With the test first in the condition, the font is never asked about an id that is not real, and the out variables are still definitely assigned after the skip.

I did consider leaving the slot array filled with every id and checking membership in the closure inside each loop. That works, but each loop then needs the closure as well as the array, and forgetting the check in one place would copy outlines or metrics that ought to be gone. A marker in the array keeps the decision in one place. Iterating over the closure and writing at the id's position is another option, but the offsets need an entry for every slot, including the gaps, so the loop over slots fits better.

In Original mode the output ends at the highest kept id and does not run on to the input font's full glyph count. Trailing ids that nobody needs carry no information, and leaving them out keeps the tables shorter while every kept id remains valid. Gaps below that id cannot be dropped without moving later glyphs. So the mode has a price: with only glyph 20000 used, newHmtx grows from 8 bytes to 80004, and the offset array from 3 entries to 20002. That is why I keep it opt-in and say so in the enum's documentation.

For unused slots the metrics loop just moves on, leaving the zero advance and zero bearing that a fresh array holds. The comment there says hhea.numOfLongHorMetrics is set to the glyph count, and that remains consistent, because the array has four bytes for every slot, used or not. Copying the real advances for ids that are not kept would be harmless, but it would preserve data about glyphs the caller has said it does not need.

The class summary says composite references, cmap and hmtx follow the new numbering. The first two are probably driven by glyphMap, so an identity map should leave component ids as they are and point codepoints at their input ids. I fill glyphMap only from real slots: if a marker got in as a key, or unused ids appeared in the map, callers would be told that glyphs survived which have no outline. The map thus covers precisely the closure in both modes.

The paths that do not rewrite glyf need no new behaviour. The summary already states that CFF fonts keep their ids and that the fallbacks return the input bytes with an identity map over the closure, which is what Original asks for anyway. The reverse deserves a sentence in the documentation: asking for Compact does not renumber a CFF font. I put that in the SubsetWithMap summary so the parameter does not promise more than it does.

A test should subset a glyf font with a gap between the used ids in Original mode, and check that the map is the identity over the closure, that the reparsed font has one glyph more than the highest kept id, that kept glyphs retain their advance and outline, and that an id in the gap has none. A composite glyph whose component lies below it would confirm that references still resolve. One more case should compare the bytes of a two-argument call with an explicit Compact call, so that the default cannot drift.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Produces a new TrueType font containing only the glyphs that the supplied glyph-id set needs. The kept glyphs
-/// are renumbered densely in ascending order of their original ids; composite references, cmap and hmtx follow the
-/// new numbering. Fonts with CFF outlines are handed to <see cref="CffSubsetter"/>.
+/// are renumbered densely in ascending order of their original ids, unless the caller asks for the original ids to
+/// be preserved; composite references, cmap and hmtx follow the numbering of the output font. Fonts with CFF
+/// outlines are handed to <see cref="CffSubsetter"/>.
 /// </summary>
 public static class TrueTypeSubsetter
 {
@@ -66,18 +67,26 @@
 
     /// <summary>
     /// Subsets <paramref name="font"/> down to the glyphs needed for <paramref name="usedGlyphIds"/> and returns the
-    /// new font bytes. See <see cref="SubsetWithMap"/> for details.
-    /// </summary>
-    public static byte[] Subset(TrueTypeFont font, IEnumerable<int> usedGlyphIds) =>
-        SubsetWithMap(font, usedGlyphIds).Bytes;
+    /// new font bytes. The output glyph ids follow <paramref name="numbering"/>. See <see cref="SubsetWithMap"/> for
+    /// details.
+    /// </summary>
+    public static byte[] Subset(
+        TrueTypeFont font,
+        IEnumerable<int> usedGlyphIds,
+        GlyphNumbering numbering = GlyphNumbering.Compact) =>
+        SubsetWithMap(font, usedGlyphIds, numbering).Bytes;
 
     /// <summary>
     /// Subsets <paramref name="font"/> down to the glyphs needed for <paramref name="usedGlyphIds"/> and returns the
-    /// new font bytes together with a mapping from input glyph ids to output glyph ids. Fonts with CFF outlines are
-    /// subset by <see cref="CffSubsetter.Subset"/> and keep their glyph ids. If the font has no glyf/loca tables or
-    /// subsetting fails, the input bytes are returned with an identity map over the closure.
-    /// </summary>
-    public static SubsetResult SubsetWithMap(TrueTypeFont font, IEnumerable<int> usedGlyphIds)
+    /// new font bytes together with a mapping from input glyph ids to output glyph ids. The output ids of fonts with
+    /// glyf outlines follow <paramref name="numbering"/>. Fonts with CFF outlines are subset by
+    /// <see cref="CffSubsetter.Subset"/> and keep their glyph ids whichever numbering is requested. If the font has
+    /// no glyf/loca tables or subsetting fails, the input bytes are returned with an identity map over the closure.
+    /// </summary>
+    public static SubsetResult SubsetWithMap(
+        TrueTypeFont font,
+        IEnumerable<int> usedGlyphIds,
+        GlyphNumbering numbering = GlyphNumbering.Compact)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(usedGlyphIds);
@@ -109,7 +118,7 @@
 
         try
         {
-            return SubsetGlyfWithMap(font, usedGlyphIdList);
+            return SubsetGlyfWithMap(font, usedGlyphIdList, numbering);
         }
         catch
         {
@@ -129,17 +138,50 @@
         return map;
     }
 
-    private static SubsetResult SubsetGlyfWithMap(TrueTypeFont font, IEnumerable<int> usedGlyphIds)
-    {
-        var sortedClosure = ComputeClosure(font, usedGlyphIds).ToArray();
-        var outputGlyphCount = sortedClosure.Length;
-
-        var glyphMap = new Dictionary<int, int>(outputGlyphCount);
+    // Marks an output glyph id that no kept glyph occupies.
+    private const int UnusedSlot = -1;
+
+    /// <summary>
+    /// Lists, for each output glyph id, the input glyph id placed there, or <see cref="UnusedSlot"/> where the
+    /// requested numbering leaves a gap.
+    /// </summary>
+    private static int[] AssignGlyphSlots(SortedSet<int> closure, GlyphNumbering numbering)
+    {
+        if (numbering != GlyphNumbering.Original)
+        {
+            return closure.ToArray();
+        }
+
+        // The output ends at the highest kept id. Gaps below it must stay, or later glyphs would
+        // move.
+        var slots = new int[closure.Max + 1];
+        Array.Fill(slots, UnusedSlot);
+        foreach (var glyphId in closure)
+        {
+            slots[glyphId] = glyphId;
+        }
+
+        return slots;
+    }
+
+    private static SubsetResult SubsetGlyfWithMap(
+        TrueTypeFont font,
+        IEnumerable<int> usedGlyphIds,
+        GlyphNumbering numbering)
+    {
+        var closure = ComputeClosure(font, usedGlyphIds);
+        var slotGlyphIds = AssignGlyphSlots(closure, numbering);
+        var outputGlyphCount = slotGlyphIds.Length;
+
+        var glyphMap = new Dictionary<int, int>(closure.Count);
         for (var i = 0; i < outputGlyphCount; i++)
         {
-            // The closure is ascending, so glyph 0 keeps id 0 and the relative order of kept
-            // glyphs is preserved.
-            glyphMap[sortedClosure[i]] = i;
+            // The slots are ascending in both numberings, so glyph 0 keeps id 0 and the relative
+            // order of kept glyphs is preserved. Unused slots never enter the map.
+            if (slotGlyphIds[i] != UnusedSlot)
+            {
+                glyphMap[slotGlyphIds[i]] = i;
+            }
         }
 
         var inputBytes = font.Bytes.Span;
@@ -147,17 +189,20 @@
         // Build the new glyf table with the closure glyphs in ascending original-id order.
         using var glyfStream = new MemoryStream();
 
-        // Track glyph blob offsets in glyf table output order (slot i <-> sortedClosure[i]).
+        // Track glyph blob offsets in glyf table output order (slot i <-> slotGlyphIds[i]).
         var locaSlotOffsets = new int[outputGlyphCount + 1];
         for (var slot = 0; slot < outputGlyphCount; slot++)
         {
             // The offset is recorded before the empty-glyph skip, so an empty glyph gets the same
             // offset as the next slot, giving it zero length.
             locaSlotOffsets[slot] = (int)glyfStream.Length;
-            var originalGid = sortedClosure[slot];
-            if (!font.TryGlyphLocation(originalGid, out var originalOffset, out var originalLength) || originalLength <= 0)
-            {
-                // Empty glyph (no outline). Still emit a legal slot - loca entries at its index and next are equal.
+            var originalGid = slotGlyphIds[slot];
+            if (originalGid == UnusedSlot
+                || !font.TryGlyphLocation(originalGid, out var originalOffset, out var originalLength)
+                || originalLength <= 0)
+            {
+                // Unused slot or empty glyph (no outline). Still emit a legal slot - loca entries at its index and
+                // next are equal.
                 continue;
             }
 
@@ -192,7 +237,13 @@
         var newHmtx = new byte[outputGlyphCount * 4];
         for (var slot = 0; slot < outputGlyphCount; slot++)
         {
-            var originalGid = sortedClosure[slot];
+            var originalGid = slotGlyphIds[slot];
+            if (originalGid == UnusedSlot)
+            {
+                // The new array is zero-filled, so an unused slot has zero advance and bearing.
+                continue;
+            }
+
             // Every glyph gets a full metric, which is why hhea.numOfLongHorMetrics is set to the
             // glyph count.
             var advance = (ushort)font.AdvanceWidth(originalGid);
@@ -574,4 +625,21 @@
     /// Subset font bytes together with the map from input glyph ids to output glyph ids.
     /// </summary>
     public readonly record struct SubsetResult(byte[] Bytes, IReadOnlyDictionary<int, int> GlyphMap);
+
+    /// <summary>
+    /// How the kept glyphs of a font with glyf outlines are numbered in the subset font.
+    /// </summary>
+    public enum GlyphNumbering
+    {
+        /// <summary>
+        /// Kept glyphs are renumbered densely in ascending order of their input ids. Gives the smallest tables.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Kept glyphs stay at their input ids, and unneeded ids below the highest kept one become empty glyphs.
+        /// Text encoded with the input ids stays valid, at the cost of loca and hmtx entries for the empty glyphs.
+        /// </summary>
+        Original,
+    }
 }
